The photo import for logistic units says too little about what happened to each unit. A unit that already has a photo, or whose material has no index, is passed over without any explanation, and a unit for which the shop returns no images looks just like a successful one. The run then ends with the same completion message whatever the outcome. Please report why a unit got no photos, and give a closing summary with counts per outcome, including failed and rate-limited requests and images saved. Which units are queried and what is saved must stay the same.

The loop announces each unit with a downloading message and a percentage, and then a single condition decides whether to go on. If any loaded photo resource has an Item equal to the unit's Reference, or if Material.Index is null or empty, the code runs a bare continue. Whoever watches the import sees a line saying that resources are being downloaded for that unit, followed directly by the line for the next one. Nothing says that no request was made, or why.

The two halves of that condition mean very different things. An existing photo is the normal state on a repeated run and needs no action. A missing material index is a data gap that somebody has to fill in, because the unit will be passed over each time until they do. Joining them with an or operator hides the one case worth acting on behind the one that isn't.

There is a third silent case further down. The foreach over resultList.list saves one resource per returned image, and then uow.Complete() runs. If the list is empty, nothing is saved, the unit of work completes anyway, and the loop moves on after the configured pause. That unit is indistinguishable from one that received five images. A failed request and a rate-limit answer do get a message each, but nobody adds them up, so a reader has to count lines to judge a long run.

I want two things: a short message with the reason wherever a unit is passed over silently, and a tally before the completion text. Splitting the or condition into two consecutive if blocks gives each reason its own message and counter. I keep the order, existing photo first and index second, so a unit matching both is reported as already having a photo, and Material is still not read for such a unit. The same units are skipped as before.

For the wording I reuse Messages.SkipTheUnit, which the rate-limit branch already uses, and follow it with the reference and the reason in parentheses. The reasons and the summary are plain English literals. Resource entries would be nicer for translation, but they live in another file, and the diagnostic value doesn't depend on them. They can be moved there later without touching the logic.

All of these go out through ReportProgress with a null percentage and the error flag false, just as the rate-limit message does, so they probably repeat the last percentage rather than disturb it. I considered sending the missing-index case as an error. I decided against it, because a skipped unit doesn't make the import fail today, and a reporter may well treat errors as more than text. The same argument holds for the summary, even when it contains failed requests, since each of those has already been reported as an error on its own.

The image count needs some care. I count per unit inside the foreach, after SaveAsync, and add that number to the run total only after uow.Complete() has returned. Adding directly to the total inside the loop would be shorter, but it would include images whose unit of work never completed, and it would also give me no easy way to recognise an empty list. A per-unit count of zero is what triggers the message that the shop returned no images.

Take four units: A already has a photo, B has an empty index, C gets a 404 and D gets three images. Today the percentages run 25, 50, 75 and 100, C produces an error line, and A and B produce only their downloading line. With the new code A is followed by a skip message saying a photo resource already exists, and B by one saying the material has no index. Before the completion text comes a summary with 4 units, 1 with new photos, 3 images saved, 1 already with photos, 1 without material index, 1 failed request, and 0 for both rate limited and no images. If D gets an empty list instead, it moves to the no-images count and images saved reads 0.

Every pass through the loop that doesn't throw ends in exactly one of the six unit counters, so they add up to totalCount. With no units at all the summary shows zeros, which is useful in itself, because it tells an empty selection apart from a run where everything was skipped. An exception that escapes the loop still leaves without a summary. Changing that would mean deciding how the import recovers, which is a separate question.

A test should collect the notifications for a mixed set like the one above and pin the reason given for each skipped unit, the exact summary counts, and that the summary comes before the completion message. It should also check that A and B cause no request and that D still yields three saved resources. A case where a unit has both an existing photo and an empty index is worth including, to fix the order of the two checks. The HTTP side probably needs a local endpoint to answer with the 404, the rate-limit body and the empty list.

@@ -142,6 +142,16 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {authToken}");
 
+            // Every unit whose pass ends normally adds to exactly one of the unit counters, so
+            // together they make up totalCount in the closing summary.
+            var importedUnits = 0;
+            var existingPhotoUnits = 0;
+            var missingIndexUnits = 0;
+            var failedUnits = 0;
+            var limitedUnits = 0;
+            var emptyUnits = 0;
+            var savedImages = 0;
+
             var currentCount = 0;
             foreach (var logisticUnit in logisticUnits)
             {
@@ -150,12 +160,21 @@
                 // never enters the loop, so the division cannot hit zero.
                 await ReportProgress(string.Format(Messages.DownloadingResourcesFor0_12, currentCount++, totalCount, logisticUnit.Reference), (int)(currentCount / (decimal)totalCount * 100M), false);
 
-                // A unit is skipped if any photo resource already names its reference, or if its
-                // material has no index to query by. The resource list is loaded once, before the
-                // loop.
-                if (resourceList.Any(x => x.Item == logisticUnit.Reference) ||
-                    string.IsNullOrEmpty(logisticUnit.Material.Index))
-                {
+                // A unit is skipped if any photo resource already names its reference. The
+                // resource list is loaded once, before the loop.
+                if (resourceList.Any(x => x.Item == logisticUnit.Reference))
+                {
+                    existingPhotoUnits++;
+                    await ReportProgress($"{Messages.SkipTheUnit}: {logisticUnit.Reference} (photo resource already exists)", null, false);
+                    continue;
+                }
+
+                // Without a material index there is nothing to query by. This is reported apart
+                // from the case above because it points to incomplete material data.
+                if (string.IsNullOrEmpty(logisticUnit.Material.Index))
+                {
+                    missingIndexUnits++;
+                    await ReportProgress($"{Messages.SkipTheUnit}: {logisticUnit.Reference} (material has no index)", null, false);
                     continue;
                 }
 
@@ -168,6 +187,7 @@
                 {
                     await ReportProgress($"{string.Format(ZalmeMex.Resources.ErrorMessages.ErrorInConnectionWithThe0System_, "Shoper")}{(int)result.StatusCode} {result.ReasonPhrase}: {logisticUnit.Reference}",
                         null, true);
+                    failedUnits++;
                     continue;
                 }
                 var resultJson = result.Content.ReadAsStringAsync().Result;
@@ -179,6 +199,7 @@
                 {
                     await ReportProgress(Messages.LimitReached + ". " + Messages.SkipTheUnit + ": " + logisticUnit.Reference, null, false);
 
+                    limitedUnits++;
                     Thread.Sleep(5000);
                     continue;
                 }
@@ -186,6 +207,7 @@
                 // Each unit's images are saved in their own unit of work, completed after its last
                 // image.
                 using var uow = _factory.Create(false, true);
+                var unitImages = 0;
                 foreach (var item in resultList.list)
                 {
                     var logisticUnitResource = new Resource
@@ -198,14 +220,35 @@
                         Value = command.Config.ImageBaseUri + item.unic_name + ".jpg",
                     };
                     await uow.Session.SaveAsync(logisticUnitResource, cancellationToken);
+                    unitImages++;
                 }
 
                 uow.Complete();
+
+                // Counted only after the unit of work is completed, so the summary never includes
+                // images that were not stored.
+                if (unitImages == 0)
+                {
+                    emptyUnits++;
+                    await ReportProgress($"No images returned by the shop: {logisticUnit.Reference}", null, false);
+                }
+                else
+                {
+                    importedUnits++;
+                    savedImages += unitImages;
+                }
 
                 // A configured pause follows every unit that reached this point, spacing out
                 // requests to the API.
                 Thread.Sleep(command.Config.LogisticUnitDownloadThreadSleep);
             }
+
+            // The summary is also sent when no unit was found; all counts are then zero.
+            await ReportProgress(
+                $"Logistic units: {totalCount}, with new photos: {importedUnits}, images saved: {savedImages}, " +
+                $"already with photos: {existingPhotoUnits}, without material index: {missingIndexUnits}, " +
+                $"no images in the shop: {emptyUnits}, failed requests: {failedUnits}, rate limited: {limitedUnits}",
+                null, false);
 
             if (command.ProcessReporter != null)
             {
